The refusal test for SendMessage.ashx only checks the reply header on the unknown-function case. It also never checks that a refused packet sends no template message. A refusal with a malformed header, or one that still pushes a message to the member, would pass unnoticed. Both refusal paths should be held to the reply format and to sending nothing.

Today the refusal test sends two packets. One is a 0502 body without an openid, the other uses the unknown function code 0599. Only the second reply has its header checked. The check parses the eight digits at position 8 and compares them with the UTF-8 byte count minus 16. The missing-openid reply is only searched for substrings, so a wrong length or a missing "BFCRMXML" prefix on that path would go unseen. The explaining comment also sits above the "0599功能代码不存在" assertion rather than above the header check it describes. Neither case records the message count first, so a refusal that still reaches the template sender would not fail the test.

I want one header assertion used on both replies, so the two refusal paths are judged the same way. It checks the "BFCRMXML" prefix and the body length. A small static helper next to the other helpers keeps the comment about the 16-byte header in one true place. I could copy the Substring/int.Parse line into both spots, but the file already moves shared plumbing into helpers such as Packet and MessageCount. I don't use LastMessage for the "nothing sent" check, because it returns null and depends on later indexing to fail. Comparing MessageCount before and after is direct.

The refusal reply for the missing field probably comes from the same formatter as the unknown-function reply, so it should also have the 16-byte header with no function code. The field name in the refusal may be wrapped in Chinese text, which is why the length must keep counting UTF-8 bytes rather than characters. Test classes in xunit run their facts one after another, so no other test in this class adds messages between the mark and the final count.

Take the unknown reply "BFCRMXML" + "000000NN" + body. Today the test checks that NN equals the body's byte count. That stays, and the same rule now applies to the noOpenid reply, which was unchecked before. If either refused packet added a message, the count would go from mark to mark + 1, and the new final assertion fails where today the test passes.

@@ -45,6 +45,15 @@
         static int MessageCount()
         {
             return ((JArray)Site.State()["messages"]).Count;
+        }
+
+        static void AssertReplyHeader(string answer)
+        {
+            // The reply header has no function code: "BFCRMXML" plus the 8-digit body length, 16
+            // bytes in all.
+            Assert.StartsWith("BFCRMXML", answer);
+            //包头长度为包体的字节数
+            Assert.Equal(Encoding.UTF8.GetByteCount(answer) - 16, int.Parse(answer.Substring(8, 8)));
         }
 
         [Fact]
@@ -73,19 +82,21 @@
         [Fact]
         public void Packets_MissingDataAndUnknownFunctionAreRefused()
         {
+            int mark = MessageCount();
             string noOpenid = Packet("0502", "<bfcrm_req><member_id>1001</member_id><member_code>8800001234</member_code></bfcrm_req>");
+            AssertReplyHeader(noOpenid);
             Assert.Contains("success=\"N\"", noOpenid);
             Assert.Contains("<fail_type>reqdata</fail_type>", noOpenid);
             // The refusal names the missing field.
             Assert.Contains("openid", noOpenid);
 
             string unknown = Packet("0599", "<bfcrm_req><openid>" + Member + "</openid></bfcrm_req>");
+            AssertReplyHeader(unknown);
             Assert.Contains("<fail_type>serverproc</fail_type>", unknown);
-            // The reply header has no function code: "BFCRMXML" plus the 8-digit body length, 16
-            // bytes in all.
             Assert.Contains("0599功能代码不存在", unknown);
-            //包头长度为包体的字节数
-            Assert.Equal(Encoding.UTF8.GetByteCount(unknown) - 16, int.Parse(unknown.Substring(8, 8)));
+
+            // Neither refused packet may send a template message.
+            Assert.Equal(mark, MessageCount());
         }
 
         [Fact]
